A field definition's Descricao may hold at most 64 characters, and the class already has an error code and message for that limit. Nothing applies it: an overlong text is accepted both on the table object and on a row. It can only go wrong later, when the database write is attempted, far from the value that caused it.

Refuse an overlong Descricao at the point where it is given, with an ArgumentException carrying the existing message. Copying a detached row back must not leave the target half updated. Texts within the limit, null included, must behave as they do now.

The limit on Descricao exists here only as a declaration. ERR_MSG has a case for ERR.MAXLEN_OBS that builds "O tamanho máximo da observação é 64", but neither of the setters that take a description looks at the length. The property on the table object puts whatever it receives into the Value of its field, and the one on Record passes it straight to m_r.SetValue. So the class knows the rule and can phrase the complaint, yet never raises it.

The column is NVARCHAR with MAXLEN_OBS as its length, so an overlong text cannot be stored whole. What the program sees today is probably a truncation error from SQL Server CE when the row is inserted or updated. That comes late and speaks about the statement, not about the description someone typed or imported. I want the failure to occur where the bad value enters, while it is still obvious which value it is.

Two examples fix the behaviour. If a description of 64 characters is assigned to the table object, the present line stores it, and the new setter stores it too, because the comparison is strictly greater than MAXLEN_OBS. If one of 70 characters is assigned, the present line stores all 70 and returns as if nothing were wrong. The new setter throws an ArgumentException with the message above, and the field keeps the value it had, since the check comes before the assignment.

The obvious alternative is to cut the text to 64 characters and carry on. It would let every row through, but it silently loses part of what the user wrote, and two descriptions that differ only near the end would become the same. The class already words this situation as an error, with its own code and message, so refusing is the reading that fits. I choose ArgumentException because ERR_MSG itself throws that type for an argument it does not accept. I pass only the message, without a parameter name, so that the text stays clean if a form displays it.

Checking in one setter alone would leave a gap. A description can reach the database through the table object or through a Record wrapped around a data row, and the two share no code. I therefore put the rule in one private static method beside ERR_MSG and call it from both. Nested classes can use private members of the class that encloses them, so Record and RecordEx reach it without anything new becoming public.

GetData in RecordEx needs more than the setter gives it. It writes the object's values into a Record column by column, starting with TipoTabela, and Descricao is the last of them. If only the Record setter checked, a copy with a 70-character description would first overwrite the other columns and then throw, leaving the target with new keys and flags beside its old description. Calling the check at the top of GetData means that nothing is written when the copy is going to be refused. The setter then checks again on the way through, which costs one length comparison.

RecordEx keeps Descricao as a plain public field, and I leave it so. Turning it into a property would break any code that passes it by reference, and the object is only a holding place until GetData runs. An overlong text can therefore still sit in a RecordEx, but it cannot leave through GetData.

Null needs a decision, because the check reads Length. Today both setters hand null on without complaint, so the method lets it pass and the value goes where it goes now. The empty string is simply short enough. The count is in UTF-16 units, which is also how an NVARCHAR length is counted, so a character made of two units uses two places in both. Getters are not touched: reading a row never runs the check, and DBNull still comes back as string.Empty.

The visible difference for callers is the exception itself. The XML import assigns CDU.Descricao directly from the text of the file, so an overlong description there now throws at the assignment instead of probably failing at the later database write. Whether that import catches the exception and goes on to the next definition, or ends there, still has to be checked. Either way the message it receives names the actual problem. Code that passes 64 characters or fewer gets what it gets today.

Tests should pin the boundary on both paths: 64 characters accepted and readable again, 65 refused with the text from ERR_MSG, and null and empty accepted. After a refusal on the table object, its Descricao should still read as before. For GetData, a RecordEx with changed keys and 65 characters should throw while every column of the target keeps its old value. That last case matters most, because a check in the setter alone would pass all the others and still fail it.

@@ -6,6 +6,8 @@
  * with the parameterless constructor needs Init before they are used. Record wraps an
  * IDataRecordEx row by the same ECol ordinals, RecordEx is a detached copy of one row, and
  * UpdateDBToVersion creates the table when the database reaches version V4.
+ * A Descricao longer than MAXLEN_OBS is refused with an ArgumentException by both Descricao
+ * setters and by RecordEx.GetData, before anything is stored.
  */
 using System;
 using System.Data;
@@ -170,7 +172,12 @@
         }
         public string Descricao {
             get { return (string)Fields[(int)TBLCDU.ECol.Descricao].Value; }
-            set { Fields[(int)TBLCDU.ECol.Descricao].Value = value; }
+            set {
+                // Checked before the assignment, so a refused text leaves the previous value in
+                // place.
+                CheckDescricao(value);
+                Fields[(int)TBLCDU.ECol.Descricao].Value = value;
+            }
         }
         //
         // Gestão da versões seguintes da BD.
@@ -234,6 +241,12 @@
             public void GetData(Record r) {
                 // Despite the name, writes this object's values back into r, column by column
                 // through Record's setters.
+                //
+                // Descricao is the last column written and its setter refuses a text that is too
+                // long. Checking it here first keeps r from being left with only some of its
+                // columns replaced.
+                CheckDescricao(this.Descricao);
+                //
                 r.TipoTabela = this.TipoTabela;
                 r.NrTabela = this.NrTabela;
                 r.NrCampo = this.NrCampo;
@@ -289,7 +302,12 @@
                 // A NULL Descricao, which the column allows, is returned as string.Empty rather
                 // than null.
                 get { object o = m_r[(int)ECol.Descricao]; if (o != DBNull.Value) return System.Convert.ToString(o); else return string.Empty; }
-                set { m_r.SetValue((int)ECol.Descricao, value); }
+                set {
+                    // Same limit as the property of the table object; the row is not touched when
+                    // the text is refused.
+                    CheckDescricao(value);
+                    m_r.SetValue((int)ECol.Descricao, value);
+                }
             }
         }
         //
@@ -328,6 +346,27 @@
             public const string Descricao = "Descricao";
         }
         //
+        /// <summary>
+        /// Refuses a description that does not fit in the NVARCHAR(MAXLEN_OBS) column.
+        /// </summary>
+        /// <param name="descricao">
+        /// Text about to be stored. Null and the empty string are accepted, and so is a text of
+        /// exactly MAXLEN_OBS characters.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// The text is longer than MAXLEN_OBS; the message is the one of ERR.MAXLEN_OBS.
+        /// </exception>
+        private static void CheckDescricao(string descricao) {
+            // Null has no length to check and is passed on as it is.
+            if (descricao == null) {
+                return;
+            }
+            // Length counts UTF-16 units, the same unit as the length of an NVARCHAR column.
+            if (descricao.Length > MAXLEN_OBS) {
+                throw new ArgumentException(ERR_MSG(ERR.MAXLEN_OBS));
+            }
+        }
+        //
         public static string ERR_MSG(ERR code) {
             switch (code) {
                 // Builds the text from MAXLEN_OBS, giving "O tamanho máximo da observação é 64".
